The sector lookup window leaves no trace of what it does. When a search comes back empty, scrolls slowly or fails while fetching a page, nothing records which filter, sort order or offset was used, how long the query took or what was thrown. A failed selection shows only a short message on screen, and its stack is lost.

Write searches, page fetches, selections and the closing of the window to the standard .NET trace output, including the filter text, timings and full exceptions. What the user sees, what callers receive and which exceptions propagate must stay as they are.

The window does its real work in two places: FetchRows asks SetorBLL.list for one page at a time, and the selection code loads one record through SetorBLL.get. Neither leaves anything behind. If a user says that a sector does not appear, I have no means of telling whether the filter was wrong, the offset was wrong, the query returned a short page or the query threw. All four look the same from the outside once the window is gone.

In FetchRows the present code passes searchCriteria, the result of e.getOrderBy(""), e.Skip and the user's Linhas straight into the query, then returns the rows together with a comparison of the row count to Linhas. An exception simply leaves through the event handler in updateGrid. What the grid does with it then is the library's business, and I do not want to depend on that to learn about a failing query. So the method itself has to record the failure and then rethrow with a bare throw, which keeps both the exception and its stack for whoever handles it next.

The selection side is different because it does catch. The ExceptionFP branch puts a message in bStatus.Content and the general branch shows ex.getExceptionMessage() in a message box. Both reduce the exception to its message, so the stack disappears as soon as the user clicks the box away. The text handed to Guid.Parse is lost too, and that is the most useful fact when the parse is what failed.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no configuration to reach a debugger, and an administrator can attach a listener without touching this window. Showing more detail in bStatus is the alternative the code itself suggests, but that changes what users see, and a page fetch may well run away from the UI thread, where touching a control is unsafe. Trace calls are fine from either side. They are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Lines from several searches can interleave. updateGrid installs a new source before it disposes the previous one, so a late page from the old source may finish after a new search begins. I therefore number the searches per window and let each source's handler capture its own number in a local variable. Reading the counter field inside the handler would be wrong, because a late page would then be labelled with the newest search. Each new window starts again from one, which is acceptable as long as lookups are opened one at a time, as is probably the case.

The filter needs the same care. searchCriteria is a field that the next search overwrites, so reading it once for the query and again for the trace could report a filter that was never used. I copy it into a local at the top of FetchRows and use that copy for both. A late page still picks up whatever the field holds when the method starts, exactly as it does now; the trace merely makes that visible, since the filter in the page line can be compared with the one in the line that started the search.

Each page gets one line before the query and one after it. The first carries the filter, order and offset, so a query that hangs or throws already has its inputs on record. The second gives the row count, the elapsed milliseconds and whether more rows are expected. The failure line must not read Login.get.User, because a missing user could be the very cause and a second exception inside the catch would hide the first. It uses only the search number, the offset and the stopwatch.

Take the filter "bar" on a first search with Linhas at 50 and 37 matching rows. Today the query runs with an offset of 0, the result says there are no more rows, and nothing is written. With the new lines the result is identical, and the trace holds the start of search 1 with the filter "bar", the query line at skip 0, and a line saying 37 rows with more rows: False. If the query returned exactly 50 rows, that last flag would read True, which follows the same equality test as before.

Now take a selected row whose first cell shows "Varanda" instead of an identifier. Guid.Parse throws a FormatException, and the user gets a message box; that is all that remains today. Afterwards the trace first says that the record for "Varanda" is being loaded and then holds the complete exception. I write the error before MessageBox.Show, because the box blocks until someone dismisses it and the record should carry the time of the failure.

A quieter case is a lookup that returns null. The assignment to selObj succeeds and the window closes as if all were well, and SetorComponent then reads selObj from it. I leave that behaviour alone, since changing it is a different decision, but the lookup line states whether a record was found. A Closed handler also reports whether the window ended with a loaded record and how many searches ran. Using that event covers every way of closing in one place, instead of scattering calls over the key and button handlers.

The public surface stays put: the constructor still takes the filter, selObj keeps its meaning and updateGrid keeps its signature. Only the private FetchRows gains a parameter. The helpers are small and private, and they exist so that every line starts with the same SetorSearch prefix and can be filtered out of a shared listener. The filter text does end up in the trace, which I consider reasonable for sector names and necessary for the diagnosis.

A test should attach a listener and pin down a few things. A successful page yields the same rows and the same more-rows flag as before, along with its two lines. A throwing query writes an error containing the exception and still lets that same exception through. Two searches in a row produce different numbers, with each page labelled by the source that asked for it. An unparseable identifier leaves its text in the trace, keeps the window open and still ends in the message box.

@@ -5,8 +5,12 @@
  * in the grid, a double-click or the select button all go through selectedRowDataGrid, which loads
  * the single selected record by its Guid and closes the window. Escape closes the window without a
  * selection.
+ *
+ * Searches, page fetches, selections and the closing of the window are written to
+ * System.Diagnostics.Trace; every entry starts with "SetorSearch:".
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Data;
 using DevExpress.Xpf.Grid;
@@ -31,6 +35,10 @@
         public Setor selObj { get; private set; }
         string searchCriteria;
         InfiniteSource infiniteSource;
+        // Both only feed the trace: how many searches this window has run, and whether a record
+        // was loaded before it closed.
+        int searchNumber;
+        bool recordSelected;
         public SetorSearch(string filtro)
         {
             ThemeManager.SetThemeName(this, Login.get.User?.getTheme() ?? ThemeFuncionario.Padrao.toStringDescription());
@@ -44,6 +52,8 @@
             // until the user searches.
             if (filtro.Length > 0) callBuscar();
             PreviewKeyUp += HandleEsc;
+            // Covers every way of closing the window, with or without a selection.
+            Closed += (o, e) => traceInfo($"closed, record selected: {recordSelected}, searches run: {searchNumber}");
         }
 
         private void HandleEsc(object sender, System.Windows.Input.KeyEventArgs e)
@@ -63,9 +73,14 @@
             // is disposed when the window unloads.
             InfiniteSource source = new InfiniteSource { ElementType = typeof(Setor) };
 
+            // Captured by the handler below, so a late page of a replaced source is still traced
+            // under the search that asked for it.
+            int number = ++searchNumber;
+            traceInfo($"search {number} started, filter \"{searchCriteria}\"");
+
             source.FetchRows += (o, e) =>
             {
-                var data = FetchRows(e);
+                var data = FetchRows(e, number);
                 e.Result = data.Rows;
                 e.HasMoreRows = data.HasMoreRows;
             };
@@ -75,13 +90,41 @@
             infiniteSource = source;
         }
 
-        private FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            var queryResult = BLL.SetorBLL.list(searchCriteria, e.getOrderBy(""), e.Skip, Entity.Login.get.User.Linhas);
-            // A full page means more rows may follow. With Linhas 50, a 50-row result makes the
-            // grid ask again with Skip 50, and a 37-row result ends the scroll.
-            return new FetchRowsResult(queryResult.ToArray(), queryResult.Count == Login.get.User.Linhas);
-        }
+        private FetchRowsResult FetchRows(FetchRowsEventArgs e, int number)
+        {
+            // Read once, so the traced filter is the one the query really ran with.
+            string criteria = searchCriteria;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                var orderBy = e.getOrderBy("");
+                traceInfo($"search {number}, skip {e.Skip}: querying with filter \"{criteria}\", order \"{orderBy}\"");
+                var queryResult = BLL.SetorBLL.list(criteria, orderBy, e.Skip, Entity.Login.get.User.Linhas);
+                // A full page means more rows may follow. With Linhas 50, a 50-row result makes the
+                // grid ask again with Skip 50, and a 37-row result ends the scroll.
+                bool hasMoreRows = queryResult.Count == Login.get.User.Linhas;
+                traceInfo($"search {number}, skip {e.Skip}: {queryResult.Count} rows in {watch.ElapsedMilliseconds} ms, more rows: {hasMoreRows}");
+                return new FetchRowsResult(queryResult.ToArray(), hasMoreRows);
+            }
+            catch (Exception ex)
+            {
+                // Login is not read here: a missing user may be the very cause of the failure.
+                traceError($"search {number}, skip {e.Skip}: failed after {watch.ElapsedMilliseconds} ms", ex);
+                throw;
+            }
+        }
+
+        private static void traceInfo(string message)
+        {
+            Trace.TraceInformation("SetorSearch: " + message);
+        }
+
+        private static void traceError(string message, Exception ex)
+        {
+            // The whole exception is written, including its stack and inner exceptions.
+            Trace.TraceError("SetorSearch: " + message + Environment.NewLine + ex);
+        }
+
         private void callBuscar()
         {
             // Normalises a null text to an empty string before it becomes the query filter.
@@ -108,7 +151,15 @@
                 // branch.
                 string value = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
                 if (value != null)
+                {
+                    // Traced before the parse, so text that is not a Guid is on record when the
+                    // parse throws.
+                    traceInfo($"loading the record for \"{value}\"");
+                    Stopwatch watch = Stopwatch.StartNew();
                     selObj = BLL.SetorBLL.get(Guid.Parse(value));
+                    recordSelected = selObj != null;
+                    traceInfo($"lookup took {watch.ElapsedMilliseconds} ms, record found: {recordSelected}");
+                }
                 // The window closes only after the lookup succeeded, so selObj already holds the
                 // loaded record.
                 this.Close();
@@ -116,9 +167,12 @@
             catch (Util.Exceptions.ExceptionFP ex)
             {
                 bStatus.Content = ex.getExceptionMessage();
+                traceError("selection refused", ex);
             }
             catch (Exception ex)
             {
+                // Traced first, because the message box blocks until it is dismissed.
+                traceError("selection failed", ex);
                 MessageBox.Show(ex.getExceptionMessage());
             }
         }
